The logical tree helpers can only search by type. Finding "the nearest ancestor Grid called Outer" or "the TextBox under this panel whose Tag is set" means walking the tree by hand again. The closest-match rules in these helpers also stop at the first hit of the right type even when it is the wrong one. The ancestor lookup and both descendant lookups should also accept an optional condition on the typed element, and return only elements that meet it. Calls without a condition must keep behaving exactly as they do today, including the result order and the laziness of the descendant enumeration.

Today the generic ancestor lookup walks up with LogicalTreeHelper.GetParent, starting from the parent of d, and returns the first object that casts to T. The descendant enumeration recurses depth-first over LogicalTreeHelper.GetChildren. It skips non-DependencyObject content and yields every child that is a T before that child's own descendants. GetLogicalDescendent simply takes FirstOrDefault of that enumeration. All three decide a match on type alone. A caller who needs a particular instance of a common type, such as a Grid with a given Name or a TextBox with a certain Tag, gets the nearest or first one of that type and has nothing to compare against.

Take a TextBox inside a Grid named "Inner", which is itself inside a Grid named "Outer". GetLogicalAncestor<Grid>() returns Inner, and there is no way to ask for Outer. For the descendants, take a StackPanel holding TextBox "a" then TextBox "b". GetLogicalDescendent<TextBox>() returns "a", and reaching "b" means enumerating GetLogicalDescendents<TextBox>() and filtering outside. That works for descendants, but for ancestors the helper gives no way to carry on past the first hit. So the caller has to copy the whole GetParent loop.

I want an optional Func<T, bool> on each of the three generic lookups. The predicate is typed as T, so callers write t => t.Name == "Outer" without casting. A null predicate means "any T", and that lets the existing parameterless methods become thin forwarders: GetLogicalAncestor<T>() calls the new overload with null, and GetLogicalDescendents<T>() does the same. With the forwarding there is only one generic loop per direction to maintain. With the new overloads, the ancestor example with t => t.Name == "Outer" returns Outer. The descendant example with t => t.Name == "b" returns "b".

I could instead add a Name string parameter. But name is only one of many properties people match on, and a predicate covers it in one line. I could also extend the Type-based ancestor overload. That overload deliberately matches the exact runtime type only, and giving it a predicate as well would mix two different matching rules. I leave it alone.

Overload resolution needs a check. The forwarders call d.GetLogicalAncestor<T>(null) and d.GetLogicalDescendents<T>(null). With explicit type arguments only the generic methods are candidates, and each generic name then has exactly one overload that takes one extra argument. So there is no ambiguity. An existing non-generic call like d.GetLogicalAncestor(someType) still binds to the Type overload. A bare null argument cannot infer T for the new generic one, so it also stays on the Type overload.

Laziness has to survive. The parameterless GetLogicalDescendents<T>() stops being an iterator itself and returns the iterator produced by the predicate overload. Nothing runs until the caller enumerates, as before. The d == null case still yields a single null, and the predicate is never applied to it, so that behaviour is unchanged for old and new callers alike. GetLogicalDescendent with a predicate is still FirstOrDefault over the lazy walk, so it still stops at the first match and does not visit the rest of the tree.

One semantic choice matters for the descendant walk. When a child is a T but fails the predicate, the walk still descends into it, because a matching Grid may sit inside a non-matching Grid. The recursive call passes the predicate down, so the filter applies at every depth. The depth-first order of results is the same as today, only with non-matching items left out. I add a comment at that spot so nobody later "optimises" the recursion into the match branch.

For the ancestor walk, a non-matching T just lets the loop continue to the next parent. The search still starts at the parent, so d itself is never tested even if it satisfies the predicate. The existing summary says exactly that, and I keep it true for the new overload and document it there too.

Tests should pin down several things. A null predicate returns the same results as the parameterless calls. The ancestor lookup skips a nearer non-matching T and returns the farther matching one, and it still returns null when nothing matches. The descendant enumeration keeps depth-first order and finds a matching T nested under a non-matching T. GetLogicalDescendent with a predicate returns the first match in that order. A null d passed to the predicate overload of GetLogicalDescendents still yields one null element rather than throwing.

@@ -13,11 +13,21 @@
         /// </summary>
         public static T GetLogicalAncestor<T>(this DependencyObject d) where T : class
         {
+            return d.GetLogicalAncestor<T>(null);
+        }
+
+        /// <summary>
+        /// Like GetLogicalAncestor&lt;T&gt;, but only an ancestor for which predicate returns true counts
+        /// as a match; nearer ancestors of type T that fail it are passed over. A null predicate
+        /// accepts any T. Starts at the parent, so d itself is never returned.
+        /// </summary>
+        public static T GetLogicalAncestor<T>(this DependencyObject d, Func<T, bool> predicate) where T : class
+        {
             for (DependencyObject o = LogicalTreeHelper.GetParent(d); o != null; o = LogicalTreeHelper.GetParent(o))
             {
                 //  are you looking for me?
                 T t = o as T;
-                if (t != null) return t;
+                if (t != null && (predicate == null || predicate(t))) return t;
             }
             //  nope nothing worked
             return null;
@@ -49,10 +59,29 @@
         }
 
         /// <summary>
+        /// Given a DependencyObject, will go down the tree until it finds one of type T for which predicate
+        /// returns true. A null predicate accepts any T. If not found, returns null.
+        /// </summary>
+        public static T GetLogicalDescendent<T>(this DependencyObject d, Func<T, bool> predicate) where T : DependencyObject
+        {
+            // Still lazy, so the walk stops at the first match.
+            return d.GetLogicalDescendents<T>(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Given a DependencyObject, will go down the tree returning all objects; will return IEnumerable of expected type T
         /// but will result in an empty enumeration if no objects of type T are found.
         /// </summary>
         public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d) where T : DependencyObject
+        {
+            return d.GetLogicalDescendents<T>(null);
+        }
+
+        /// <summary>
+        /// Given a DependencyObject, will go down the tree returning all objects of type T for which predicate
+        /// returns true; a null predicate accepts any T. Results an empty enumeration if nothing matches.
+        /// </summary>
+        public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d, Func<T, bool> predicate) where T : DependencyObject
         {
             //  if not found yet, try going down the tree
             if (d == null)
@@ -66,10 +95,11 @@
                     if (child is DependencyObject)
                     {
                         DependencyObject dChild = (DependencyObject)child;
-                        if (dChild is T)
+                        if (dChild is T && (predicate == null || predicate((T)dChild)))
                             yield return (T)dChild;
-                        // Depth-first, so a parent comes before its own descendants.
-                        foreach (var subchild in dChild.GetLogicalDescendents<T>()) yield return subchild;
+                        // Depth-first, so a parent comes before its own descendants. A child that fails the
+                        // predicate is still searched, since a match may be nested inside it.
+                        foreach (var subchild in dChild.GetLogicalDescendents<T>(predicate)) yield return subchild;
                     }
                 }
             }
